The country panel for new decks only works when the server sends exactly the five known countries in one fixed order. In any other order, the highlight and exp gauge belong to a different country than the one being picked. With fewer countries, blank buttons remain and picking one can fail; with a sixth, loading breaks.

The panel should follow the response: one button per country sent, no leftovers, and highlight, gauge, description and lock hint all for the picked country. A country without its own description should show none and an empty hint. Picking an ID that was not sent should change nothing.

The trouble is that one number, `countryArrayID`, does three jobs. It picks the button to light up, the entry of `countryData` to read, and the element of `countryDesc` to show. Those three lists do not share an order. Buttons and data follow the JSON, because `Init` gives button i entry i, while the descriptions follow the order set up in the inspector, which the `switch` in `SetCountryData` mirrors.

The `switch` always derives the number from the post ID: `POST_LAPIS` is 0, `POST_TAOSIN` is 1, and so on up to `POST_SHEDO` at 4. That is right for the descriptions. It is right for the buttons and the data only when the server happens to send the countries in that same order and sends all of them.

Take a response whose first two entries are TAOSIN, with exp now 150, from 100 and next 200, and then LAPIS, with now 20, from 0 and next 100. `Init` selects entry 0, which is TAOSIN, but the `switch` answers 1. `SetSelectCountry` therefore lights button 1, the LAPIS one, and works out the gauge from the LAPIS entry as 0.2. `Init` then lights button 0 as well, so two buttons glow. `countryPostID` is TAOSIN all the while, so the panel describes one country and measures another.

Under the new lines the same response gives position 0 for TAOSIN, found by comparing IDs in `countryData`. Button 0 alone is lit and the gauge comes out at 0.5, from the TAOSIN numbers. The description is still element 1 of `countryDesc`, because that index now comes from a separate lookup. The extra highlight call at the end of `Init` has nothing left to do, since selecting the first entry always lands on button 0, so I drop it.

A short response fails differently. With LAPIS, MAGNA and SHEDO only, `countryData` has three elements, yet selecting SHEDO yields 4. The highlight goes to a button that never received a country, and reading the gauge values then throws an index out of range exception. With the lookup by ID, SHEDO is position 2, which exists in both lists. The two remaining buttons have nothing to represent, so `Init` hides them.

A longer response breaks earlier still. `Start` makes five buttons and `Init` indexes `btnCountryList[i]` for every entry, so a sixth one throws before anything is selected. I let `Init` make the missing button when it reaches such an entry, through the same small method that `Start` uses, so that both routes attach the button to the grid and set its scale identically.

I considered building every button inside `Init` and leaving `Start` with none. It would be tidier, but it would change when the first five objects come to life relative to their own `Init` call. The button component may do setup of its own in `Start`, and that could then run after it has been given a country and a highlight. Keeping the first five in `Start` leaves the usual case as it is. Only a sixth or later button is filled in the same frame it is made, and that component's startup still has to be checked for it.

The order of work inside the loop matters a little too. Each button is switched back on before it is filled, and that happens in ascending order, so a later, longer response restores buttons that an earlier, shorter one had hidden before any new one joins the grid. Because the spares are always the last buttons, hiding them leaves no hole in the layout and I do not need to reposition anything.

The other way out would be to sort the incoming entries into the order of the `switch` and leave the single index alone. That repairs a shuffled response but not a short one, because gaps would need placeholder entries, and it would override the order the server chose. The existing comment in `Init` says the JSON order sets the button order, so I keep that rule and make the selection obey it.

For the descriptions and lock hints I replace the `switch` with a table of post IDs and names. The five hint strings differ only in the country name, so the hint can be assembled from one sentence, and the resulting text for each of the five is character for character what it is today. The row number doubles as the index into `countryDesc`, so the inspector order that already exists stays valid, and the comment on that field now points to the table rather than to the cases.

An ID with no case is handled badly at present. `countryPostID` takes the new value while `countryArrayID` keeps the previous one, so the panel goes on showing the old country while a different ID is held for deck creation. There are now two distinct situations. If the ID is not in the response, `SetCountryData` returns before touching either field. If it is in the response but not in the table, the country is selected normally, with its own highlight and gauge, no description, and an empty hint. I prefer a blank to someone else's text.

The signature of `SetCountryData` stays as it is, and so does the use of the `unLock_id` passed in, because the country buttons are probably what calls it. They get their IDs from `Init`, so an ordinary click always finds its entry. The early return matters only for a stale or mistaken ID. If a response repeated an ID, the first entry would win, which seems harmless enough not to handle separately.

Two things I leave alone. `Init` still needs at least one country, as its comment already says, because there is nothing sensible to select otherwise. The gauge formula also stays, including its division by the span between `expFrom` and `expNext`; that is about the figures for one country, not about which country is shown. Anything else that reads `countryData[countryArrayID]` should benefit from the corrected position, though I still have to check each such reader.

A test should pin down the usual response first: five countries in table order, the first one lit, and each description and hint as before. Next comes the TAOSIN-first case, asserting a single lit button, a gauge of 0.5 and description element 1. The three-country case should check that two buttons are hidden and that SHEDO can be selected. After that, a six-country response followed by a three-country one and then a five-country one covers adding, hiding and restoring buttons. Finally, selecting an ID that was not sent should leave the highlight and the ID used for deck creation untouched.

@@ -1,9 +1,10 @@
 /*
- * Drives a deck-edit panel where the player picks one of five countries and then opens a dialog to
- * create a deck for it. Start builds five country buttons in a grid and takes the parent panel's
- * button and sound managers. Init then fills the country data from a JSON response, sets up each
- * button and selects the first entry. SetCountryData turns a country post ID into an array index
- * and shows that country's description and lock state, then SetSelectCountry redraws the
+ * Drives a deck-edit panel where the player picks a country and then opens a dialog to create a
+ * deck for it. Start builds one button per known country in a grid and takes the parent panel's
+ * button and sound managers. Init then fills the country data from a JSON response, matches the
+ * number of shown buttons to it and selects the first entry. SetCountryData looks a country post
+ * ID up twice: in the response, for its button and data, and in COUNTRY_INFO, for its description
+ * and lock hint. SetSelectCountry then redraws the
  * highlight, exp bar and level. Every click handler acts only while the button manager's in-use
  * flag is false, and the deck type dialog is pushed onto and popped off the Android back-button
  * stack.
@@ -17,8 +18,8 @@
 	[SerializeField] private GameObject BtnCountry;
 	[SerializeField] private UIGrid scrollCountryGrid;
 	/// <summary>
-	/// Indexed by countryArrayID, so element 0 to 4 must match the order of the cases in
-	/// SetCountryData.
+	/// Element 0 to 4 must match the order of the rows in COUNTRY_INFO. The order of the countries
+	/// in the response does not matter here.
 	/// </summary>
 	[SerializeField] private GameObject[] countryDesc = new GameObject[5];
 	[SerializeField] private GameObject expBar;
@@ -30,6 +31,30 @@
 
 	#endregion
 
+	/// <summary>
+	/// What the panel itself knows about a country, apart from the data in the response.
+	/// </summary>
+	private struct CountryInfo {
+		public readonly int postID;
+		public readonly string name;
+
+		public CountryInfo (int postID, string name) {
+			this.postID = postID;
+			this.name = name;
+		}
+	}
+
+	/// <summary>
+	/// The row number is also the index into countryDesc.
+	/// </summary>
+	private static readonly CountryInfo[] COUNTRY_INFO = {
+		new CountryInfo (CommonConst.POST_LAPIS, "LAPIS"),
+		new CountryInfo (CommonConst.POST_TAOSIN, "TAOSIN"),
+		new CountryInfo (CommonConst.POST_MAGNA, "MAGNA"),
+		new CountryInfo (CommonConst.POST_U, "E･G UNION"),
+		new CountryInfo (CommonConst.POST_SHEDO, "SHEDO"),
+	};
+
 	private List<BtnEditDeckCountry> btnCountryList = new List<BtnEditDeckCountry>();
 	private EditDeckCountryData[] countryData;
 
@@ -38,8 +63,9 @@
 	private AudioClip seClip;
 
 	/// <summary>
-	/// countryPostID is the country ID that is sent to CreateNewDeck, while countryArrayID indexes
-	/// the buttons, the country data and the descriptions.
+	/// countryPostID is the country ID that is sent to CreateNewDeck, while countryArrayID is the
+	/// position of that country in the response and indexes the buttons and the country data. The
+	/// descriptions have their own order, see COUNTRY_INFO.
 	/// </summary>
 	private int countryPostID;
 	private int countryArrayID;
@@ -48,18 +74,23 @@
 		btnManager = GetComponentInParent<PnlEditDeckControl> ().GetBtnManager ();
 		soundManager = GetComponentInParent<PnlEditDeckControl> ().GetSoundManager ();
 
-		// Five buttons are made here, so Init can fill at most five country entries.
-		for (int i = 0; i < 5; i++) {
-			GameObject btnObj = Instantiate (BtnCountry);
-			scrollCountryGrid.AddChild (btnObj.transform);
-			btnObj.transform.localScale = Vector3.one;
-
-			BtnEditDeckCountry btn = btnObj.GetComponent<BtnEditDeckCountry>();
-			btnCountryList.Add (btn);
-			btnObj = null;
+		// One button per known country is made here. Init adds or hides buttons to fit the response.
+		for (int i = 0; i < COUNTRY_INFO.Length; i++) {
+			AddCountryButton ();
 		}
 
 		countryPostID = CommonConst.POST_LAPIS; //初期値
+	}
+
+	/// <summary>
+	/// Appends one country button to the grid. It shows no country until its own Init is called.
+	/// </summary>
+	private void AddCountryButton () {
+		GameObject btnObj = Instantiate (BtnCountry);
+		scrollCountryGrid.AddChild (btnObj.transform);
+		btnObj.transform.localScale = Vector3.one;
+
+		btnCountryList.Add (btnObj.GetComponent<BtnEditDeckCountry>());
 	}
 
 	public void Init (LitJson.JsonData jsonData) {
@@ -89,12 +120,21 @@
 			}
 
 			// Button i gets entry i, so the JSON order sets the button order.
+			if (i >= btnCountryList.Count) {
+				AddCountryButton ();
+			}
+			// An earlier, shorter response may have hidden this button.
+			btnCountryList[i].gameObject.SetActive(true);
 			btnCountryList[i].Init (countryData[i].id, countryData[i].unLock);
+		}
+
+		// Buttons beyond the last entry have no country to show.
+		for (int i = num; i < btnCountryList.Count; i++) {
+			btnCountryList[i].gameObject.SetActive(false);
 		}
 
 		// Shows the first country by default, which needs at least one entry.
 		SetCountryData (countryData[0].id, countryData[0].unLock);
-        btnCountryList[0].SetBrightActive(true);  //ボタン画像を光らせる
 
 		// Clears the in-use flag so clicks are accepted once loading is done.
 		btnManager.SetUsedBtn (false);
@@ -103,10 +143,10 @@
 
 	//ボタン画像の処理
 	private void SetSelectCountry () {
+		// Button and country data share the order of the response, so one index serves both.
 		for (int i = 0; i < btnCountryList.Count; i++) {
-			btnCountryList[i].SetBrightActive(false);
-		}
-		btnCountryList[countryArrayID].SetBrightActive(true);
+			btnCountryList[i].SetBrightActive(i == countryArrayID);
+		}
 
 		//経験値ゲージ
 		float scaleY = (countryData[countryArrayID].expNow - countryData[countryArrayID].expFrom) / (countryData[countryArrayID].expNext - countryData[countryArrayID].expFrom);
@@ -116,40 +156,26 @@
 	}
 
 	/// <summary>
-	/// An ID that matches no case leaves countryArrayID at its previous value.
+	/// Selects the country with the given post ID. An ID that the last response did not hold
+	/// changes nothing, so the shown country and the one sent to CreateNewDeck stay the same.
 	/// </summary>
 	public void SetCountryData (int county_id, int unLock_id) {
+		int arrayID = FindCountryArrayID (county_id);
+		if (arrayID < 0) {
+			return;
+		}
+
 		countryPostID = county_id;
-
+		countryArrayID = arrayID;
+
+		// -1 for a country without a row in COUNTRY_INFO, which then shows no description.
+		int infoID = FindCountryInfoID (county_id);
 		for (int i = 0; i < countryDesc.Length; i++) 
 		{
-			countryDesc[i].SetActive(false);
+			countryDesc[i].SetActive(i == infoID);
 		}
 		lblLockCountryDesc.gameObject.SetActive(false);
-
-		switch(countryPostID) {
-		case CommonConst.POST_LAPIS:
-			lblLockCountryDesc.text = "「PRACTICE」でLAPISに勝利することで使用可能になります。";
-			countryArrayID = 0;
-			break;
-		case CommonConst.POST_TAOSIN:
-			lblLockCountryDesc.text = "「PRACTICE」でTAOSINに勝利することで使用可能になります。";
-			countryArrayID = 1;
-			break;
-		case CommonConst.POST_MAGNA:
-			lblLockCountryDesc.text = "「PRACTICE」でMAGNAに勝利することで使用可能になります。";
-			countryArrayID = 2;
-			break;
-		case CommonConst.POST_U:
-			lblLockCountryDesc.text = "「PRACTICE」でE･G UNIONに勝利することで使用可能になります。";
-			countryArrayID = 3;
-			break;
-		case CommonConst.POST_SHEDO:
-			lblLockCountryDesc.text = "「PRACTICE」でSHEDOに勝利することで使用可能になります。";
-			countryArrayID = 4;
-			break;
-		}
-		countryDesc[countryArrayID].gameObject.SetActive(true);
+		lblLockCountryDesc.text = GetLockDesc (infoID);
 
 		// Only 1 counts as unlocked; any other value shows the NotOk button and the lock hint.
 		if (unLock_id == 1) {
@@ -165,6 +191,38 @@
 		SetSelectCountry ();
 	}
 
+	/// <summary>
+	/// Position of the country in the last response, or -1 if the response did not hold it.
+	/// </summary>
+	private int FindCountryArrayID (int county_id) {
+		for (int i = 0; i < countryData.Length; i++) {
+			if (countryData[i].id == county_id) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Row of the country in COUNTRY_INFO, or -1 if the panel has no description for it.
+	/// </summary>
+	private int FindCountryInfoID (int county_id) {
+		for (int i = 0; i < COUNTRY_INFO.Length; i++) {
+			if (COUNTRY_INFO[i].postID == county_id) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	//未解放の国の説明文
+	private string GetLockDesc (int infoID) {
+		if (infoID < 0) {
+			return "";
+		}
+		return "「PRACTICE」で" + COUNTRY_INFO[infoID].name + "に勝利することで使用可能になります。";
+	}
+
 	//新規デッキ作成ダイアログを表示
 	public void OnClickOpenDeckTypeDialog (GameObject btn_obj) {
 
